Every sample here runs straight through or fails outright. None of them catches an exception, runs a finally block, filters a catch, rethrows, or leaves a protected region with `return`, `continue` or `break`. An interpreter can get arithmetic and calls right and still get exception handling wrong: handlers chosen in the wrong order, finally blocks skipped or run twice, by-ref values lost on the way out. Add samples of this kind, each checked against the native run. Where an exception escapes, both runs must throw the same exception with the same data.

The file compares a native run with an interpreted run for small static samples. Its header lists what they cover: loops, arithmetic, conversions, branching, calls, ref and out write-back, checked overflow, division by zero, unsigned and NaN comparisons, and native-int math. Exceptions appear only as outcomes. The Throws helper runs a sample natively and then interpreted, and asserts each time that `Assert.Throws<T>` sees the expected type. So the suite checks that `checked((int)v)` or `a / b` raises the right exception, but never that anything can catch it. No sample has a try block.

That leaves the harder half of the interpreter untested. Catching needs a handler search that walks outward through nested regions and tries catch clauses in order. It needs filters, whose `when` expression runs before the handler is picked, and finally blocks that run both on a normal exit and while an exception unwinds. A leave out of a try, through `return`, `break` or `continue`, must run the enclosing finally before control moves. Rethrow must keep the original exception object. A ref parameter changed inside a handler or a finally must still be written back. None of these paths runs today.

I want to keep the file's shape. Each feature gets a small static sample whose result is easy to trace, and a [Fact] that passes it to `Run.Same`, `SameWrittenBack` or a throw helper. Throws expects OverflowException and DivideByZeroException directly from `Run.Native` and `Run.Interpreted`, so those entry points probably unwrap reflection's wrapper already. That lets a sample's own exception type reach `Assert.Throws` as it is.

Catching a runtime exception comes first, since it reuses checks the file already makes. `Clamp` wraps `checked((int)v)` in a try and maps the OverflowException to int.MinValue or int.MaxValue by sign. For -5L it returns -5. For 1L << 40 it returns int.MaxValue, where CheckedInt throws for the same input. For -(1L << 40) it returns int.MinValue. `Guarded` adds a finally around a division. It logs "t" before dividing, the quotient after it, "z" in the DivideByZeroException handler and "f" in the finally. So (7, 2) gives "t3f", (-7, 2) gives "t-3f" and (7, 0) gives "tzf". With (int.MinValue, -1) the division raises OverflowException, which this catch clause does not match. The finally runs, and the exception must still reach the caller as OverflowException, which the existing Throws helper can check.

Runtime exceptions alone are not enough. A sample should also catch its own exception type, so that matching by type and reading the caught object are both tested. I am adding a nested class `Fault` derived from Exception. It carries a readonly `Code` and builds its message from that code. `Fail(code)` throws a Fault for a non-zero code and returns 0 otherwise. `Filtered` calls Fail inside a try and has two Fault handlers. The first is guarded by `when (f.Code > 10)` and the second is unguarded. That yields "ok0" for 0, "small3" for 3 and "big42" for 42. If the filter were ignored, 3 would come out as "big3". If the second clause were never tried, 3 would escape. Either mistake shows up against the native run.

For nesting I use `Nested`. An inner try with a finally sits inside an outer try that catches Fault. Each step adds a different power of ten to r: 1 on entry, 10 if Fail does not throw, 100 in the inner finally, 1000 in the outer handler. For 0 and for -3 the result is 111. For 5 it is 1101: the 10 is skipped, but the inner finally still runs during the unwind before the outer handler adds 1000. A wrong order, or a finally run twice, gives a different number.

`LoopFinally` covers leaving a try by `continue` and `break`. Inside a loop, every third i continues, i == 7 breaks, and other values of i are added to r. A finally adds 100 on every pass. For n = 10, the finally runs for i from 0 through 7, which is 800, plus 1 + 2 + 4 + 5 = 12, for 812. The break at 7 still runs its finally before leaving the loop. For n = 2 the result is 201, and for n = 0 it is 0. An interpreter that treats the leave as a plain branch would return 412 here.

`Cell` catches an IndexOutOfRangeException from reading a three-element array. In range it returns the element, giving 6 for index 2. It returns -1 for 3 and for -1, so both bounds are probed.

Rethrow and write-back belong together. `Rethrow(int n, ref int seen)` returns Fail(n) from a try. Its catch adds 1 to seen and rethrows with a bare `throw`, and its finally adds 10. With {0, 1} the call returns 0 and the array holds {0, 11} afterwards, because the finally runs on the normal return too. SameWrittenBack checks that against the native run. With n = 5 the Fault passes through the catch and the finally and leaves the method.

For escaping custom exceptions the existing Throws is too weak. It checks only the type. An interpreter that built a fresh Fault on rethrow, or lost the code, would pass. I am adding `ThrowsFault(name, code, arguments)`. Like Throws, it gives each run its own clone of the arguments. It keeps the Fault that `Assert.Throws<Fault>` returns from each run, asserts that both carry the expected Code, and asserts that their messages are equal. I use it for Fail(9) directly and for Rethrow with {5, 0}. I leave Throws alone. Comparing messages there too would sharpen it, but for OverflowException and DivideByZeroException it would depend on wording the runtime chooses, which is not what these facts are about.

I could also have switched Throws itself to compare more, or folded all the new samples into one method with many branches. The file keeps one behaviour per sample with a traced expected value in its summary, so when a check fails the traced value shows which rule broke. I keep that. Each new fact sits next to the existing fact it extends: Clamp after the checked-conversion fact, Guarded after the division fact, Rethrow after the by-ref fact. The filter, nesting, loop and index facts go at the end.

The header comment has to change. It names the topics the samples cover and describes the helpers, so I am adding exception handling to the list and one sentence about ThrowsFault. Nothing existing is renamed or altered. Throws, SameWrittenBack and every current sample and fact stay as they are. Fault is private to the test class, so nothing outside can depend on it.

Before settling the expected values I checked the edge cases. -(1L << 40) makes sure Clamp handles the negative side. int.MinValue / -1 makes sure an exception this catch does not match still runs the finally and keeps its type. Nested with a negative n shows that only a positive n reaches Fail. Cell with -1 tests the lower bound as well as the upper one.

@@ -1,10 +1,12 @@
 /*
  * Checks that small C# samples give the same results run natively and interpreted. The samples
  * cover loops, arithmetic, conversions, branching, calls, ref and out write-back, checked
- * overflow, division by zero, unsigned and NaN comparisons, and native-int math. Each [Fact]
- * passes a sample's name and argument arrays to Run.Same, or to the local helpers. Throws expects
- * one exception type from both runs, and SameWrittenBack also compares the argument arrays after
- * by-ref parameters were written back.
+ * overflow, division by zero, unsigned and NaN comparisons, native-int math, and exception
+ * handling: catch clauses, filters, nested finally blocks, leaving a try by return, continue or
+ * break, and rethrow. Each [Fact] passes a sample's name and argument arrays to Run.Same, or to
+ * the local helpers. Throws expects one exception type from both runs, ThrowsFault also compares
+ * the code and message of an escaping Fault, and SameWrittenBack also compares the argument
+ * arrays after by-ref parameters were written back.
  */
 using System;
 using Xunit;
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// An exception the samples throw and catch themselves, so a handler can match on its
+        /// type and read its Code; the message is "fault " followed by the code.
+        /// </summary>
+        class Fault : Exception
+        {
+            public readonly int Code;
+            public Fault(int code) : base("fault " + code) { Code = code; }
+        }
+
+        /// <summary>
+        /// Throws a Fault carrying code unless code is 0, in which case it returns 0.
+        /// </summary>
+        static int Fail(int code) { if (code != 0) throw new Fault(code); return 0; }
+
+        /// <summary>
         /// For n = 3 the parts are True, 3, 3 and then 3 appended, giving "True 3 33". For n = 0, m
         /// is empty, giving "False -1 5" followed by 0.
         /// </summary>
@@ -108,6 +125,16 @@
         static int CheckedFromDouble(double d) { return checked((int)d); }
         static long CheckedFromUlong(ulong v) { return checked((long)v); }
 
+        /// <summary>
+        /// The checked conversion of CheckedInt, but the overflow is caught: -5 stays -5, 1L
+        /// &lt;&lt; 40 becomes int.MaxValue and -(1L &lt;&lt; 40) becomes int.MinValue.
+        /// </summary>
+        static int Clamp(long v)
+        {
+            try { return checked((int)v); }
+            catch (OverflowException) { return v < 0 ? int.MinValue : int.MaxValue; }
+        }
+
         static int Twice(int n) { return n * 2; }
         /// <summary>
         /// Even n builds a Counter and odd n a Doubler. For n = 4 the result is "counter" + (4 + 8)
@@ -117,6 +144,17 @@
         {
             Counter c = n % 2 == 0 ? new Counter(n) : new Doubler(n);
             return c.Kind() + c.Add(Twice(n));
+        }
+
+        /// <summary>
+        /// The Fault comes from a callee. The filtered handler takes codes above 10 and the
+        /// second handler the rest, so 0 gives "ok0", 3 gives "small3" and 42 gives "big42".
+        /// </summary>
+        static string Filtered(int code)
+        {
+            try { return "ok" + Fail(code); }
+            catch (Fault f) when (f.Code > 10) { return "big" + f.Code; }
+            catch (Fault f) { return "small" + f.Code; }
         }
 
         /// <summary>
@@ -148,6 +186,18 @@
             return local * 100 + cells[1];
         }
 
+        /// <summary>
+        /// The finally adds 10 to seen on every exit, and the catch adds 1 before rethrowing the
+        /// same Fault. For n = 0 and seen = 1 the result is 0 and seen becomes 11; for n = 5 the
+        /// Fault with code 5 escapes.
+        /// </summary>
+        static int Rethrow(int n, ref int seen)
+        {
+            try { return Fail(n); }
+            catch (Fault) { seen++; throw; }
+            finally { seen += 10; }
+        }
+
         static int AddChecked(int a, int b) { return checked(a + b); }
         static long MulChecked(long a, long b) { return checked(a * b); }
         static uint SubCheckedUnsigned(uint a, uint b) { return checked(a - b); }
@@ -162,6 +212,29 @@
         /// same bits (-1 / 2) would give 0.
         /// </summary>
         static uint DivideUnsigned(uint a, uint b) { return a / b; }
+
+        /// <summary>
+        /// Logs each step: (7, 2) gives "t3f" and (7, 0) gives "tzf". int.MinValue / -1 raises
+        /// OverflowException, which this handler does not catch, so it escapes after the finally.
+        /// </summary>
+        static string Guarded(int a, int b)
+        {
+            string log = "";
+            try
+            {
+                log += "t";
+                log += a / b;
+            }
+            catch (DivideByZeroException)
+            {
+                log += "z";
+            }
+            finally
+            {
+                log += "f";
+            }
+            return log;
+        }
 
         /// <summary>
         /// a &lt; b widens a to ulong, while (uint)b truncates b. For a = uint.MaxValue and b = 3
@@ -193,12 +266,85 @@
         /// </summary>
         static nint NativeMix(nint p, int i) { return (p + i) * i - (p << i) / (i + 1); }
 
+        /// <summary>
+        /// The inner finally runs before the outer handler. For n &lt;= 0 the result is 1 + 10 +
+        /// 100 = 111; for n = 5 the 10 is skipped and the handler adds 1000, giving 1101.
+        /// </summary>
+        static int Nested(int n)
+        {
+            int r = 0;
+            try
+            {
+                try
+                {
+                    r += 1;
+                    if (n > 0) Fail(n);
+                    r += 10;
+                }
+                finally
+                {
+                    r += 100;
+                }
+            }
+            catch (Fault)
+            {
+                r += 1000;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The finally runs on every pass, including those left by continue and the one left by
+        /// break at i = 7. For n = 10 that is 8 * 100 + 1 + 2 + 4 + 5 = 812; for n = 2 it is 201.
+        /// </summary>
+        static int LoopFinally(int n)
+        {
+            int r = 0;
+            for (int i = 0; i < n; i++)
+            {
+                try
+                {
+                    if (i % 3 == 0) continue;
+                    if (i == 7) break;
+                    r += i;
+                }
+                finally
+                {
+                    r += 100;
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Index 2 gives 6; an index outside the array on either side is caught and gives -1.
+        /// </summary>
+        static int Cell(int i)
+        {
+            int[] cells = new int[] { 4, 5, 6 };
+            try { return cells[i]; }
+            catch (IndexOutOfRangeException) { return -1; }
+        }
+
         static void Throws<T>(string name, params object[] arguments) where T : Exception
         {
             // Each run gets its own copy of the arguments, so values written back by one run
             // cannot feed the other.
             Assert.Throws<T>(() => Run.Native(typeof(CoreTests), name, (object[])arguments.Clone()));
             Assert.Throws<T>(() => Run.Interpreted(typeof(CoreTests), name, (object[])arguments.Clone()));
+        }
+
+        /// <summary>
+        /// Both runs throw a Fault carrying code, with the same message, so a rethrow that builds
+        /// a new exception or loses the code is caught.
+        /// </summary>
+        static void ThrowsFault(string name, int code, params object[] arguments)
+        {
+            Fault native = Assert.Throws<Fault>(() => Run.Native(typeof(CoreTests), name, (object[])arguments.Clone()));
+            Fault interpreted = Assert.Throws<Fault>(() => Run.Interpreted(typeof(CoreTests), name, (object[])arguments.Clone()));
+            Assert.Equal(code, native.Code);
+            Assert.Equal(code, interpreted.Code);
+            Assert.Equal(native.Message, interpreted.Message);
         }
 
         /// <summary>
@@ -253,6 +399,13 @@
             Throws<OverflowException>("CheckedByte", -1);
             Throws<OverflowException>("CheckedFromDouble", 3e9);
             Throws<OverflowException>("CheckedFromUlong", ulong.MaxValue);
+        }
+
+        [Fact]
+        public void CaughtOverflowClamps()
+        {
+            // Expected results are -5, int.MaxValue, int.MinValue and int.MaxValue.
+            Run.Same(typeof(CoreTests), "Clamp", new object[] { -5L }, new object[] { 1L << 40 }, new object[] { -(1L << 40) }, new object[] { (long)int.MaxValue + 1 });
         }
 
         [Fact]
@@ -314,6 +467,14 @@
         }
 
         [Fact]
+        public void CatchAndFinallyAroundDivision()
+        {
+            // Expected results are "t3f", "t-3f" and "tzf".
+            Run.Same(typeof(CoreTests), "Guarded", new object[] { 7, 2 }, new object[] { -7, 2 }, new object[] { 7, 0 });
+            Throws<OverflowException>("Guarded", int.MinValue, -1);
+        }
+
+        [Fact]
         public void UnsignedCompareAndBranch()
         {
             // Expected results are 11, 4 and 6, tracing Unsigned with each pair.
@@ -330,6 +491,15 @@
         }
 
         [Fact]
+        public void RethrowKeepsTheFaultAndFinallyWritesBack()
+        {
+            // For {0, 1} the result is 0 and the array becomes {0, 11}.
+            SameWrittenBack("Rethrow", new object[] { 0, 1 });
+            ThrowsFault("Fail", 9, 9);
+            ThrowsFault("Rethrow", 5, 5, 0);
+        }
+
+        [Fact]
         public void NaNComparisonIsUnordered()
         {
             // The expected results are 2, 2, 1 and 2 for both samples.
@@ -343,5 +513,33 @@
         {
             Run.Same(typeof(CoreTests), "NativeMix", new object[] { (IntPtr)1000, 3 }, new object[] { (IntPtr)(-5), 1 });
         }
+
+        [Fact]
+        public void FilterChoosesTheHandler()
+        {
+            // Expected results are "ok0", "small3" and "big42".
+            Run.Same(typeof(CoreTests), "Filtered", new object[] { 0 }, new object[] { 3 }, new object[] { 42 });
+        }
+
+        [Fact]
+        public void NestedFinallyRunsBeforeTheOuterHandler()
+        {
+            // Expected results are 111, 111 and 1101.
+            Run.Same(typeof(CoreTests), "Nested", new object[] { 0 }, new object[] { -3 }, new object[] { 5 });
+        }
+
+        [Fact]
+        public void LeavingATryByContinueOrBreakRunsFinally()
+        {
+            // Expected results are 0, 201 and 812.
+            Run.Same(typeof(CoreTests), "LoopFinally", new object[] { 0 }, new object[] { 2 }, new object[] { 10 });
+        }
+
+        [Fact]
+        public void IndexOutOfRangeIsCaught()
+        {
+            // Expected results are 6, -1 and -1.
+            Run.Same(typeof(CoreTests), "Cell", new object[] { 2 }, new object[] { 3 }, new object[] { -1 });
+        }
     }
 }
